Every shot that hits something leaves a copy of the arrow behind, and nothing ever removes it. Over a long session the level fills with stuck arrows, and each one stays in the scene for good, costing rendering and memory. Stuck arrows should fade out of play. Each one should disappear after a set time, and there should be a limit on how many can be stuck at once, with the oldest going first. Both limits should be adjustable in the inspector. There should also be a way to clear all stuck arrows, for example on a level reset.

Today `fire` raycasts along `Vector2.right * dir` and, on a hit, calls `Instantiate(objArrow, ...)` with the hit collider's transform as parent. It mirrors the copy with `localScale = new Vector3(dir, 1, 1)` and activates it. The returned `obj` then goes out of scope. No code keeps a reference to it, and nothing destroys it later. Each copy is parented to the hit collider, so the only way one ever goes away is that the object it hit is destroyed. A wall or floor in the `solidLayer` usually lives as long as the level, so arrows shot into it pile up without limit. One arrow per hit is cheap, but a player who holds fire can trigger the bow animation again and again, and the count grows for the whole session.

The cause is plain: the class creates objects and takes no ownership of them. So the fix is to make the bow own its arrows. It keeps them in a list in the order they were shot, each with the `Time.time` of its shot. The list is trimmed from the front by two rules. One rule is a lifetime in seconds. The other is a cap on how many arrows may be stuck at once. Both become public fields under their own inspector header, next to `distance`. A value of zero or less turns a rule off, so a designer can get back today's "keep everything" behaviour by setting both to zero. I pick 8 arrows and 10 seconds as defaults. They are modest and bound the scene without making arrows vanish before the player can see them.

The code suggests other ways to do this, and I considered them. The first is to pass a lifetime to `Destroy(obj, t)` right after `Instantiate`. That handles the timeout in one line. But it can't enforce a count cap, and it gives no handle for clearing everything on a reset. The second is to hang a small self-destruct component on the `objArrow` template. That would spread the logic into another file and still leave the cap unsolved. A list in `Bow` covers all three needs in the place that already spawns the arrows.

The pruning runs in two places. `Update` calls it every frame after the existing `Time.deltaTime == 0` early return, so the lifetime check is skipped while paused. That is harmless, because the scaled `Time.time` does not move during a pause, so no arrow can expire early. `fire` also calls it right after adding a new arrow. Then the cap holds at once, even if two shots land before the next `Update`. The arrows are appended in shot order and `Time.time` never goes backwards, so only the front of the list can have expired. The lifetime loop stops at the first arrow that is still young. The cap loop also removes from the front, and that is what "oldest first" means.

One edge case matters here. An arrow stuck in an enemy is destroyed by Unity when that enemy is destroyed, because it is a child of the enemy's transform. The list would then hold a destroyed reference. Unity's overloaded `==` reports such objects as null. So the prune step first removes entries whose `obj == null`, before it applies either rule. If it didn't, dead entries would count against `maxArrows`, and live arrows would be removed too early. `Destroy` is deferred to the end of the frame, so an arrow removed by the cap still compares as non-null for the rest of that frame. That is fine, because its entry is already out of the list by then.

Here is a worked example with the defaults. Say the player shoots a wall at `Time.time` 2, 3, 4, 5, 6, 7, 8, 9 and 10. Today nine arrow copies stay in the wall for good. With the new rules, the ninth shot brings the list to 9, which is over the cap of 8. The prune in `fire` destroys the arrow from t = 2 at once, and eight are left. Then the arrow from t = 3 reaches its 10-second lifetime. On the first `Update` where `Time.time - 3 >= 10`, meaning t ≥ 13, it is destroyed, and the later arrows follow one second apart. In a second case, the player shoots an enemy twice and the enemy dies. The two entries turn null and are dropped on the next prune without counting toward anything.

I also add a public `clearArrows` that destroys every tracked arrow that still exists and then empties the list. Nothing calls it yet. It is there for whatever resets the level or respawns the player. Without it, the arrows of a destroyed `Player` would stay untracked. I leave that wiring to the caller rather than adding an `OnDestroy` here. Making arrows vanish when the player dies is a visible change that nobody asked for.

The list needs `System.Collections.Generic` for `List<T>` and `RemoveAll`, so that import joins `UnityEngine`. The file header comment describes the stuck arrow, so it gets one sentence about the new cleanup. The comment in `fire` says the copy is parented to the hit collider. I extend it to note that the copy is also destroyed with that object, since the null check depends on that fact.

Existing callers are not affected. `LevelScene` builds the component with `add<Bow>` and sets its references, and `Player` keeps a `bow` field. Neither one relies on arrows lasting forever, and every existing public member keeps its name and signature. `hit` stays static. The trace line, the sound, the `GetHit` call and the `CancelInvoke`/`Invoke("hideLine", 0.05f)` timing all stay as they are.

A test should cover five things. With `maxArrows` at 2, three hits leave exactly two arrows, and the first one is gone. With `arrowLifetime` at 1, an arrow survives at 0.9 seconds and is gone at 1 second. With both at zero, every arrow is kept. A tracked arrow whose parent is destroyed does not count against the cap. And `clearArrows` leaves no arrow copies in the scene.

@@ -2,8 +2,10 @@
  * Shoots an instant horizontal arrow for the parent Player. Update starts the bow animation when
  * fire is held while moving or rolling out of water, and an animation event later calls fire. fire
  * raycasts along the facing direction, leaves a stuck arrow on whatever it hits, deals one hit to
- * a GetHit there, and shows a trace line for 0.05 s.
+ * a GetHit there, and shows a trace line for 0.05 s. Stuck arrows are removed once they outlive
+ * arrowLifetime or once more than maxArrows of them are stuck, oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bow : MonoBehaviour {
@@ -15,8 +17,21 @@
     
     public float distance = 5;
 
+    [Header("Stuck Arrows")]
+    // The oldest arrows are removed once more than this many are stuck. 0 or less keeps them all.
+    public int maxArrows = 8;
+    // Seconds a stuck arrow stays before it is removed. 0 or less keeps it until the cap removes it.
+    public float arrowLifetime = 10;
+
     Player boy;
     static RaycastHit2D hit;
+
+    struct StuckArrow {
+        public GameObject obj;
+        public float time;
+    }
+    // Kept in the order the arrows were shot, so the oldest is always first.
+    readonly List<StuckArrow> arrows = new List<StuckArrow>();
 
     void Start() {
         boy = GetComponentInParent<Player>();
@@ -43,6 +58,8 @@
         // Skips input while the game is paused with zero timescale.
         if (Time.deltaTime == 0) { return; }
 
+        pruneArrows();
+
         if (InputManager.fireDown && bFire) {
             boy.anim.Play(ActorStates.bow);
         }
@@ -50,6 +67,36 @@
 
     public void hideLine() {
         objLine.SetActive(false);
+    }
+
+    void pruneArrows() {
+        // Drops entries whose arrow was already destroyed together with the object it was stuck in,
+        // so they do not count against maxArrows.
+        arrows.RemoveAll(a => a.obj == null);
+
+        if (arrowLifetime > 0) {
+            // Only the front of the list can have expired, since arrows are appended in shot order.
+            while (arrows.Count > 0 && Time.time - arrows[0].time >= arrowLifetime) {
+                Destroy(arrows[0].obj);
+                arrows.RemoveAt(0);
+            }
+        }
+
+        if (maxArrows > 0) {
+            while (arrows.Count > maxArrows) {
+                Destroy(arrows[0].obj);
+                arrows.RemoveAt(0);
+            }
+        }
+    }
+
+    public void clearArrows() {
+        foreach (StuckArrow a in arrows) {
+            if (a.obj != null) {
+                Destroy(a.obj);
+            }
+        }
+        arrows.Clear();
     }
     
     public void fire() {
@@ -68,12 +115,18 @@
             // Shortens the shot to the hit point. For example, a wall 3 units to the left gives
             // vec = (-3,0,0).
             vec = (Vector3)hit.point - transform.position;
-            // The arrow copy is parented to the hit collider, so it moves with that object.
+            // The arrow copy is parented to the hit collider, so it moves with that object and is
+            // destroyed along with it.
             GameObject obj = Instantiate(objArrow, transform.position + vec, Quaternion.identity, hit.collider.transform);
 
             // Mirrors the arrow sprite when shooting left.
             obj.transform.localScale = new Vector3(dir, 1, 1);
             obj.SetActive(true);
+
+            arrows.Add(new StuckArrow { obj = obj, time = Time.time });
+            // Enforces the cap right away, so several shots before the next Update never leave more
+            // than maxArrows stuck.
+            pruneArrows();
 
             GetHit getHit = hit.collider.GetComponent<GetHit>();
             if (getHit) {
